Scene bundles pile up as the player moves between maps, because the only way to release them is UnLoadNpcAssetBundle, which drops the NPC bundle and every map together. Please add UnLoadSceneAssetBundle for one map and UnLoadSceneAssetBundlesExcept for everything outside a given set, each reporting what it released. Releasing a map that is still loading must hold too: its bundle is not kept, and waiting callers receive null. Overlapping requests for one map should all get the bundle, and a load that yields nothing should be tried again on the next request. UnLoadNpcAssetBundle keeps its present effect.

The scene side of GameResMgr has one way in and one way out. LoadSceneAssetBundler puts a bundle into _dictMapABRes under its map ID, and the only thing that takes it out again is the Clear at the end of UnLoadNpcAssetBundle. That method is documented as releasing the NPC bundle and every cached scene bundle, so a game that wants to drop the map the player has just left also has to give up the NPC bundle and any neighbouring map it would like to keep.

The core of the work is therefore a release keyed by map ID. For a bundle that is already cached this is simple: take the entry out of the dictionary and call Unload on it with the caller's choice for loaded objects. I keep the same parameter name and the same default of true as UnLoadNpcAssetBundle, so that the two families read alike.

The difficult case is a map that is still loading. The present code keeps no record of running loads; the comment above the cache check says outright that a map appears only after its first callback has run. A release that only looked in _dictMapABRes would find nothing for such a map, return, and a moment later the callback would add the bundle anyway. The caller would believe the memory was gone while the bundle sat in the cache, possibly until the next full release.

So I need to know which loads are running. I add a second dictionary, _dictMapABLoading, with one small SceneBundleLoad object per map that holds the waiting callbacks and a Released flag. The object is registered before the loader is called, because the loader may well invoke its callback synchronously when the bundle is at hand, and the completion code must then find consistent state.

The same record settles a fault that release by map would make easier to hit. Suppose map 7 is requested twice before the first load finishes. Today both requests miss the cache and both start a load. The first callback runs _dictMapABRes.Add(7, ab) and informs its caller. If the second load also completes, its Add finds key 7 already present and throws ArgumentException, so the second caller's callback never runs. With the new lines the second request finds the running load, adds its callback to Waiters and returns; when the bundle arrives it is added once and both callbacks receive it.

I considered letting each request keep its own load and only tolerating the duplicate key. That does not sit well with release. Two loads of one path might hand back the same AssetBundle object, or the second might fail because the first is already open, and then unloading the result of a released request could destroy the bundle another request has just been given. One load per map leaves exactly one owner of the result.

What happens to callers that are waiting when their map is released needs a decision. Dropping their callbacks silently could leave a loading screen waiting forever. Handing them the bundle would give them something that is about to be unloaded. I call them with null at the moment of release, and the summary of LoadSceneAssetBundler says so. This can only happen through the new methods, so a game that does not use them never sees that null.

The loader offers no cancel that I know of, so the released load stays registered and runs to its end. If nobody has asked for the map again, the arriving bundle is unloaded with true, since no one has taken an asset from it. If someone has asked again in the meantime, the request clears Released and joins the same load, and the bundle is kept. For map 7, the sequence load, release, load then gives the first caller null, gives the second caller the bundle, and leaves one cached entry.

Callbacks can call back into this class, and I want that to be safe. On release I copy the waiters into an array and clear the list before calling anyone, so a waiter that requests the map again adds itself to a list that is not being walked. On completion the load leaves _dictMapABLoading first, so later requests go to the cache or start a fresh load and never touch the list in use. The method that spares a set of maps walks a copy of the keys for the same reason.

A load that yields nothing also matters here. Today a null result is added like any other, so the map counts as loaded, every later request is answered with null, and the loop in UnLoadNpcAssetBundle calls Unload on that null and throws NullReferenceException. Release by map would run into the same thing. I pass the null on to the waiters as today but do not store it, so the next request tries again and every cached entry is a bundle that can be unloaded.

UnLoadSceneAssetBundlesExcept takes the maps to keep as an ICollection of IDs and delegates each other map to the single release, so cached and running maps follow one set of rules. It returns how many maps it released, while the single form returns a bool. With maps 1, 2 and 3 cached, 4 loading and a keep set of 2 and 3, it releases 1 and 4 and returns 2. A null keep set means nothing is kept. A load that has already been released is not counted a second time.

I leave UnLoadNpcAssetBundle alone apart from its summary. One could argue that it should drop running loads as well, but today such a load finishes, is cached and reaches its caller, and a scene change may request the next map before clearing the old ones. Altering that could break a transition that works now, so I only write the behaviour down.

There is one cost in sharing a load. If the loader never calls back after a failure, or answers with a tag that differs from the path, the map stays registered as loading and later requests wait on it, where today they would start another load. The tag is the path we pass in, so a mismatch is improbable, but it still has to be checked that ResmgrNative calls back on failure too. The UI getter used by the loading screen and the bomb effect is not involved in any of this.

Tests should pin down the order of events more than the plain cases. Two overlapping requests yield one load and two callbacks; a release during loading gives null once and leaves nothing cached when the bundle arrives; a new request after such a release gets the bundle; a null result is followed by a fresh load. Beyond those, I would check that releasing an unknown map returns false, and that a callback which requests its own map again while being told null neither throws nor is lost.

@@ -2,8 +2,10 @@
  * Loads game assets and returns new instances for prefabs. Assets come from Resources when
  * MainEntry.m_flIsDev is set and no bundle is forced, and from asset bundles otherwise. NPC
  * prefabs come from a single NPC bundle that LoadNpcAssetBundler must have loaded first, while
- * scene bundles are cached per map ID by LoadSceneAssetBundler. UnLoadNpcAssetBundle releases both
- * the NPC bundle and every cached scene bundle.
+ * scene bundles are cached per map ID by LoadSceneAssetBundler. UnLoadSceneAssetBundle releases the
+ * scene bundle of one map and UnLoadSceneAssetBundlesExcept those of all maps outside a given set;
+ * both also cover loads that are still running. UnLoadNpcAssetBundle releases both the NPC bundle
+ * and every cached scene bundle.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +17,22 @@
 public class GameResMgr : Singleton<GameResMgr>
 {
     /// <summary>
+    /// One running scene bundle load, shared by every request made for that map meanwhile.
+    /// </summary>
+    private class SceneBundleLoad
+    {
+        /// <summary>
+        /// Callbacks to run once the load has finished, in the order of the requests.
+        /// </summary>
+        public readonly List<Action<AssetBundle>> Waiters = new List<Action<AssetBundle>>();
+
+        /// <summary>
+        /// True when the map was released during the load and has not been requested again since.
+        /// </summary>
+        public bool Released;
+    }
+
+    /// <summary>
     /// 场景npc资源包
     /// </summary>
     private AssetBundle _npcAssetBundle;
@@ -24,9 +42,15 @@
     /// </summary>
     private Dictionary<uint, AssetBundle> _dictMapABRes;
 
+    /// <summary>
+    /// 正在加载中的地图资源   key: mapID
+    /// </summary>
+    private Dictionary<uint, SceneBundleLoad> _dictMapABLoading;
+
     public GameResMgr()
     {
         _dictMapABRes = new Dictionary<uint, AssetBundle>();
+        _dictMapABLoading = new Dictionary<uint, SceneBundleLoad>();
     }
 
     /// <summary>
@@ -204,11 +228,13 @@
 
     /// <summary>
     /// 加载场景对应资源包
+    /// The callback receives null when the load yields no bundle, or when the map is released by
+    /// UnLoadSceneAssetBundle or UnLoadSceneAssetBundlesExcept before the load has finished.
     /// </summary>
     public void LoadSceneAssetBundler(uint mapID, Action<AssetBundle> callBack)
     {
-        // A map appears in the cache only after its first load callback has run, so requests made
-        // while a load is still pending do not take this branch.
+        // A map appears in the cache only after its load callback has run, so requests made while
+        // a load is still pending do not take this branch but join that load below.
         if (_dictMapABRes.ContainsKey(mapID))
         {
             if(callBack != null)
@@ -218,6 +244,27 @@
             return;
         }
 
+        // Registered before the loader is called, as its callback may run synchronously.
+        SceneBundleLoad load;
+        bool isLoading = _dictMapABLoading.TryGetValue(mapID, out load);
+        if (!isLoading)
+        {
+            load = new SceneBundleLoad();
+            _dictMapABLoading.Add(mapID, load);
+        }
+
+        // A new request revives a load whose map was released in the meantime.
+        load.Released = false;
+        if (callBack != null)
+        {
+            load.Waiters.Add(callBack);
+        }
+
+        if (isLoading)
+        {
+            return;
+        }
+
         string path = AssetPathUtil.GetGameScenePath(mapID.ToString());
 
         ResmgrNative.Instance.LoadAssetBundleFromCache(path, path, (ab, tag) =>
@@ -227,18 +274,45 @@
                 return;
             }
 
+            OnSceneAssetBundleLoaded(mapID, load, ab);
+        });
+    }
+
+    /// <summary>
+    /// Caches a finished scene bundle and hands it to its waiters, or drops it when the map was
+    /// released during the load.
+    /// </summary>
+    private void OnSceneAssetBundleLoaded(uint mapID, SceneBundleLoad load, AssetBundle ab)
+    {
+        // Removed first, so that requests made by the callbacks below never touch this load.
+        _dictMapABLoading.Remove(mapID);
+
+        if (load.Released)
+        {
+            // The waiters were already told null, so nobody can hold an asset of this bundle.
+            if (ab != null)
+            {
+                ab.Unload(true);
+            }
+            return;
+        }
+
+        // A load without a result is not cached, so the next request tries again.
+        if (ab != null)
+        {
             _dictMapABRes.Add(mapID, ab);
-
-            if (callBack != null)
-            {
-                callBack(ab);
-            }
-            return;
-        });
+        }
+
+        foreach (var waiter in load.Waiters)
+        {
+            waiter(ab);
+        }
     }
 
     /// <summary>
     /// 场景npc资源解除
+    /// Also releases every cached scene bundle. Scene loads that are still running are left alone:
+    /// they finish, are cached and reach their callers.
     /// </summary>
     public void UnLoadNpcAssetBundle(bool unloadAllLoadedObjects = true)
     {
@@ -260,4 +334,65 @@
             _dictMapABRes.Clear();
         }
     }
+
+    /// <summary>
+    /// 解除单个地图的场景资源包
+    /// Callers still waiting for the map receive null at once, and the bundle is dropped when it
+    /// arrives unless the map is requested again before that.
+    /// </summary>
+    /// <returns>True when a cached bundle or a running load was released.</returns>
+    public bool UnLoadSceneAssetBundle(uint mapID, bool unloadAllLoadedObjects = true)
+    {
+        AssetBundle ab;
+        if (_dictMapABRes.TryGetValue(mapID, out ab))
+        {
+            _dictMapABRes.Remove(mapID);
+            ab.Unload(unloadAllLoadedObjects);
+            return true;
+        }
+
+        SceneBundleLoad load;
+        if (!_dictMapABLoading.TryGetValue(mapID, out load) || load.Released)
+        {
+            return false;
+        }
+
+        load.Released = true;
+
+        // Copied and cleared first, because a waiter may request the same map again.
+        Action<AssetBundle>[] waiters = load.Waiters.ToArray();
+        load.Waiters.Clear();
+        foreach (var waiter in waiters)
+        {
+            waiter(null);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 解除指定地图以外的所有场景资源包
+    /// The NPC bundle is not touched. With null or an empty set no map is kept.
+    /// </summary>
+    /// <returns>The number of maps released, running loads included.</returns>
+    public int UnLoadSceneAssetBundlesExcept(ICollection<uint> keepMapIDs, bool unloadAllLoadedObjects = true)
+    {
+        // Works on a copy of the keys, since each release changes the dictionaries.
+        List<uint> mapIDs = new List<uint>(_dictMapABRes.Keys);
+        mapIDs.AddRange(_dictMapABLoading.Keys);
+
+        int releasedCount = 0;
+        foreach (var mapID in mapIDs)
+        {
+            if (keepMapIDs != null && keepMapIDs.Contains(mapID))
+            {
+                continue;
+            }
+
+            if (UnLoadSceneAssetBundle(mapID, unloadAllLoadedObjects))
+            {
+                releasedCount++;
+            }
+        }
+        return releasedCount;
+    }
 }
